Many effect ids come in numbered variants of one effect, such as eRush_01 to eRush_03 or the eSmash ids, but nothing in the definitions says which ids belong together. Code that wants to treat every rush alike has to list each number itself, and misses any it forgets. For battle, attack and defence effect ids alike, callers should be able to ask which first-numbered id a variant belongs to. Ids without variants, the "none" ids and values outside the definitions should come back as they are. No existing id may change its value.

BattleEffectDefine holds three id enums, and the comments inside two of them stress that the values are ordinal. What they leave unsaid is that a good part of the names are numbered variants of a single effect. In EAttackEffectID the entries eRush_01, eRush_02 and eRush_03 even carry the same Japanese comment, the signature-attack presentation of a shield-bearing character, yet as far as the type is concerned they are three unrelated values. The grouping exists only in the spelling of the names.

That pushes the knowledge onto whoever consumes the ids. CBUIAtkCard, for instance, has separate cases for eRush_01 and eRush_02 that both call RushAnim with the same arguments. Each place that cares about "any rush" or "any smash" has to write out the numbers again, and a variant left out of such a list fails quietly: it simply matches nothing, or falls to whatever the default happens to be.

The attack enum makes a good worked example. eNone is 0 and eAttack is 1, so the three rush ids are 2, 3 and 4, and eMax is 5. Today, a caller holding eRush_03 that asks whether it is a rush by comparing with eRush_01 compares 4 with 2 and gets false. With the lookup in place, GetBaseEffect applied to eRush_03 returns eRush_01, so the comparison is 2 against 2 and holds. eRush_02 gives the same answer, and eRush_01 returns itself.

I want the answer to be an id from the same enum, namely the first-numbered one, rather than a new set of group names. BattleDefine already works that way: its None is taken from EDefenceEffectID.eNone and its Damage from eDamage_01. The first variant is therefore already the representative of its group somewhere in the program, and a second vocabulary of groups would have to be kept in step with both. Returning the same type also means a caller can switch on the result with constants it knows today.

Deriving the group from the numeric value is tempting, because the ids are ordinal, but I don't trust it. The ordinal rule only says that position determines value; it makes no promise that all variants of one effect sit in an unbroken run. A range test would silently swallow anything placed in the middle of a run. Explicit cases state the membership and keep working if entries are ever renumbered, since the compiler resolves the names.

Parsing the enum name and cutting off the number is worse still. EBattleEffectID has aliases: eBloodWave shares its value with eBlood_01, and eAbiliyA with eBash_01. When two names share a value, the name that comes back from it is not something to build logic on. Marker entries inside the enums would add yet more shared values, so I leave the members entirely alone. That also keeps every id at its present value, which matters because callers cast between these enums and plain integers.

The lookup is one name, GetBaseEffect, with one overload per enum. The three enums reuse names such as eRush_01 and eDrain_01 with different meanings, and separate overloads keep them from being mixed: passing an attack id can only ever yield an attack id. The one oddity is that a bare literal 0 converts to any enum and would be ambiguous between the overloads, but that is a compile error rather than a wrong result, and a real caller has a typed id or a cast in hand.

Everything that is not a second or later variant goes through the default branch and returns unchanged. That covers eNone, which stays 0, eAttack, which stays 1, the first variants themselves and eMax. It also covers undefined numbers: an attack value of 7 cast from card data comes back as 7. I prefer that to mapping it to eNone, because turning a bad id into "nothing to play" would hide the mistake from the caller, and this lookup is not the place to decide validity.

In the battle enum there are two ids that need a deliberate decision, eClaw_N and eBlow_N. Their names resemble the numbered claw and blow ids, but they have no number and are marked as separate new effects, so I keep them out of those groups and say so in the documentation. The aliases need no cases of their own. eAbiliyA is the same value as eBash_01, so it is already the base of the bash group, and a caller should know that any bash variant will compare equal to it once reduced.

The weak spot of explicit cases is upkeep. Someone who adds a further variant to an enum and forgets the lookup gets the new id returned as its own base. I accept that, since the lookup stands directly below the enum it serves, and I extend the comment at the top of each enum to say that a new numbered variant belongs in GetBaseEffect as well. That is the same spot where the ordinal warning in the first enum already catches the eye of anyone about to insert an entry.

I leave the callers as they are. Their switches list the ids they handle, and some of those lists may be selective on purpose; CBUIAtkCard names eVibration_01 and eVibration_03, for example, and whether other variants are treated differently there would have to be checked before reducing anything to a base id. Nothing existing calls the new lookup, so present behaviour is untouched until somebody opts in.

A test should walk each enum and check three things. Every id whose name ends in a number must reduce to the _01 id of the same stem, which also catches a forgotten case later on. Applying the lookup twice must give the same result as applying it once. And eNone, eAttack, eMax, eClaw_N, eBlow_N and an undefined value such as 7 must come back unchanged. Pinning eRush_01 at 2 and eMax at 5 in the attack enum would be a cheap extra guard on the values themselves.

@@ -12,6 +12,7 @@
 	{
 		/// <summary>
 		/// Ids are ordinal; inserting or reordering entries shifts every later value.
+		/// A new numbered variant (_02 and later) also belongs in GetBaseEffect.
 		/// </summary>
 		eBlock = 0,						// ブロックした.
 		eCritical,						// 致命的な攻撃.
@@ -79,12 +80,54 @@
 	}
 
 	/// <summary>
+	/// 連番違いのバトルエフェクトIDを, 先頭(_01)のIDにまとめて返す.
+	/// Ids without numbered variants, including eClaw_N and eBlow_N, come back unchanged.
+	/// </summary>
+	/// <param name="effId">エフェクトID.</param>
+	/// <returns>The first-numbered id of the same effect.</returns>
+	public static EBattleEffectID GetBaseEffect( EBattleEffectID effId )
+	{
+		switch( effId )
+		{
+			case EBattleEffectID.eHeal_02: case EBattleEffectID.eHeal_03: case EBattleEffectID.eHeal_04:
+				return EBattleEffectID.eHeal_01;
+			case EBattleEffectID.eClaw_02:
+				return EBattleEffectID.eClaw_01;
+			case EBattleEffectID.eBlow_02:
+				return EBattleEffectID.eBlow_01;
+			case EBattleEffectID.eBash_02: case EBattleEffectID.eBash_03: case EBattleEffectID.eBash_04:
+				return EBattleEffectID.eBash_01;
+			case EBattleEffectID.eRush_02: case EBattleEffectID.eRush_03: case EBattleEffectID.eRush_04:
+				return EBattleEffectID.eRush_01;
+			case EBattleEffectID.eVoice_02: case EBattleEffectID.eVoice_03: case EBattleEffectID.eVoice_04:
+				return EBattleEffectID.eVoice_01;
+			case EBattleEffectID.ePoison_02: case EBattleEffectID.ePoison_03: case EBattleEffectID.ePoison_04:
+				return EBattleEffectID.ePoison_01;
+			case EBattleEffectID.eRust_02: case EBattleEffectID.eRust_03: case EBattleEffectID.eRust_04:
+				return EBattleEffectID.eRust_01;
+			case EBattleEffectID.eTemptation_02: case EBattleEffectID.eTemptation_03: case EBattleEffectID.eTemptation_04:
+				return EBattleEffectID.eTemptation_01;
+			case EBattleEffectID.eBurn_02: case EBattleEffectID.eBurn_03: case EBattleEffectID.eBurn_04:
+				return EBattleEffectID.eBurn_01;
+			case EBattleEffectID.eFrozen_02: case EBattleEffectID.eFrozen_03: case EBattleEffectID.eFrozen_04:
+				return EBattleEffectID.eFrozen_01;
+			case EBattleEffectID.eSpark_02: case EBattleEffectID.eSpark_03: case EBattleEffectID.eSpark_04:
+				return EBattleEffectID.eSpark_01;
+			case EBattleEffectID.eDrain_02:
+				return EBattleEffectID.eDrain_01;
+			default:
+				return effId;
+		}
+	}
+
+	/// <summary>
 	/// バトル用の必殺エフェクトID列挙定義.
 	/// </summary>
 	public enum EAttackEffectID
 	{
 		/// <summary>
 		/// Values are ordinal; eMax marks the count.
+		/// A new numbered variant (_02 and later) also belongs in GetBaseEffect.
 		/// </summary>
 		eNone = 0,						// 基準にして割り込みさせたい生物の番号.
 		eAttack,						// 他のエフェクト. ダメージペアの必殺演出で左側.
@@ -95,12 +138,30 @@
 	}
 
 	/// <summary>
+	/// 連番違いの必殺エフェクトIDを, 先頭(_01)のIDにまとめて返す.
+	/// eNone, eAttack and undefined values come back unchanged.
+	/// </summary>
+	/// <param name="effId">必殺エフェクトID.</param>
+	/// <returns>The first-numbered id of the same effect.</returns>
+	public static EAttackEffectID GetBaseEffect( EAttackEffectID effId )
+	{
+		switch( effId )
+		{
+			case EAttackEffectID.eRush_02: case EAttackEffectID.eRush_03:
+				return EAttackEffectID.eRush_01;
+			default:
+				return effId;
+		}
+	}
+
+	/// <summary>
 	/// バトル用の防御エフェクトID列挙定義.
 	/// </summary>
 	public enum EDefenceEffectID
 	{
 		/// <summary>
 		/// eNone means no defence effect is played.
+		/// A new numbered variant (_02 and later) also belongs in GetBaseEffect.
 		/// </summary>
 		eNone = 0,						// 何もしない.
 		eDamage_01,						// 殴られたエフェクト1.
@@ -118,4 +179,27 @@
 		eDrain_01,						// 吸い取られたエフェクト.
 		eMax,
 	}
+
+	/// <summary>
+	/// 連番違いの防御エフェクトIDを, 先頭(_01)のIDにまとめて返す.
+	/// eNone, eDrain_01 and undefined values come back unchanged.
+	/// </summary>
+	/// <param name="effId">防御エフェクトID.</param>
+	/// <returns>The first-numbered id of the same effect.</returns>
+	public static EDefenceEffectID GetBaseEffect( EDefenceEffectID effId )
+	{
+		switch( effId )
+		{
+			case EDefenceEffectID.eDamage_02: case EDefenceEffectID.eDamage_03:
+				return EDefenceEffectID.eDamage_01;
+			case EDefenceEffectID.eVibration_02: case EDefenceEffectID.eVibration_03:
+				return EDefenceEffectID.eVibration_01;
+			case EDefenceEffectID.eSwing_02: case EDefenceEffectID.eSwing_03:
+				return EDefenceEffectID.eSwing_01;
+			case EDefenceEffectID.eSmash_02: case EDefenceEffectID.eSmash_03:
+				return EDefenceEffectID.eSmash_01;
+			default:
+				return effId;
+		}
+	}
 }
